Other players' avatars in town only ever get hidden before they are first shown. Once visible, an avatar stays on screen when its player moves to another map. It keeps walking across the current map toward coordinates that belong to the other map. It also stays visible when the local player changes map, and InitGamer shows it even when its map is not the current one. Its focus ring can also be left behind. An avatar should be visible, and selectable, only while its player is on the map the local player is viewing.

The controller has one rule about visibility, and it lives only in Show. Show activates the avatar when a position is known, the object is inactive, and curMapIndex equals BattleCache's curMapIndex. Nothing enforces the reverse. SetDestPos overwrites destMovePos and curMapIndex and, for an inactive avatar, teleports it onto the target. For an active avatar it does nothing else. Move then walks toward destMovePos at speed 8 through MoveOutsideControl for as long as the position differs. It never looks at curMapIndex.

Take an avatar that is active on map 3 while the local player is also on map 3. A position update arrives that calls SetDestPos with (10, 0, 5) and map 4. Afterwards destMovePos is (10, 0, 5), curMapIndex is 4, and the object is still active. The Show call that follows returns at once, because activeSelf is true. The avatar then walks across map 3 toward a point that only means something on map 4. It stays visible even though Show would never have let it appear with that map index.

The same gap shows up in two other places. InitGamer with show set to true leaves the avatar visible whatever TownScreen says. The BattleManager path always passes true, so a player whose TownScreen is another map starts out on screen. The local player can also change map while an avatar is active. Move keeps running for it, probably every frame from the base class, and nothing ever compares its stored map with the new current map.

What I want is a single invariant: an active avatar always belongs to the current map. To keep the comparison in one place, I'll add a small private predicate, IsOnCurrentMap. It compares a map index with BattleCache.GetInstance().curMapIndex, and Show uses it in place of its inline comparison. The behaviour of Show does not change. The three spots that can break the invariant then call a second private helper, HideAvatar.

HideAvatar turns off goFocus and then deactivates the game object. Turning off the ring matters. Move only clears the ring while the avatar is active, and it only does so when CurrentClickName is no longer this object's name. A ring switched on just before its player left the map would otherwise survive the hide, and it would reappear with the avatar if that name were still the current click target. The helper checks goFocus for null. InitGamer might run on an object whose Awake has not run yet, and without the check a hide there would fault. The show-false branch of InitGamer, which only deactivated the object, now goes through HideAvatar too. That branch still hides, and it also drops the ring.

In SetDestPos, an active avatar whose new map index is not the current map is hidden before the existing inactive-object branch runs. Because of that order, the next check sees an inactive object and puts the transform right on the target. So the avatar sits at its real position, hidden, and a later Show can bring it back in the right spot. With the example above, the new code leaves the avatar inactive at (10, 0, 5) with curMapIndex 4. If a later update calls SetDestPos with (2, 0, 2) and map 3, the object is already inactive, so it is placed at (2, 0, 2). Show then activates it, because 3 equals the current map.

Move gets the same check right after its activeSelf guard. If curMapIndex is not the current map, it hides the avatar and returns. This covers the local player changing map between position updates, which SetDestPos cannot see. I considered putting this check only in Move and leaving SetDestPos alone. But then the avatar would stay visible, walking for at least a frame, between the update and the next Move, and SetDestPos would no longer reliably teleport it. Doing both keeps SetDestPos's documented behaviour intact: an inactive avatar jumps to its target.

In InitGamer, the show branch still sets hasSetPos and targets the avatar's own position, as it does now. Afterwards it hides the avatar if TownScreen is not the current map. hasSetPos stays true, so Show can reactivate the avatar later once SetDestPos reports it on the current map. For example, with TownScreen 5 and current map 3, the present code leaves the avatar visible where it spawned. The new code leaves it hidden and ready for Show.

I also want a hidden avatar to stay out of selection. OnEvent reacts to DRAG by name only. A hidden avatar is probably still registered as an observer, so a DRAG carrying its name would light its ring and push its GamerTownDisplay into the other-players UI even though the player is on another map. I'll add an activeSelf test to the existing early-return condition, after the this == null check, so that condition is evaluated first. The method still returns true in every case.

I considered pulling the map check into Show and letting Show also hide a visible avatar. The callers show SetDestPos followed by Show, so that would cover the update path. It would not cover InitGamer or a map change by the local player, and it would give Show a second job that its name does not suggest. A dedicated hide helper reads better and serves all three paths.

There are edge cases to keep in mind. Vector3 inequality drives the walk, and nothing about it changes here. The new check in Move runs before hasSetPos is tested. That is harmless, because InitGamer always sets curMapIndex from TownScreen, so the index is meaningful even before a position arrives. GetMapIndex still returns the last reported map, now including maps the avatar is hidden on, and OtherPlayersControl can keep finding players by name whether they are hidden or not. The test that checks GetGamerName still gets the same name.

A test should pin down several things. An active avatar that receives SetDestPos with a map other than BattleCache's curMapIndex becomes inactive and is placed on the target. A later SetDestPos back onto the current map followed by Show reactivates it at the new point. InitGamer with show true and a TownScreen that differs from the current map leaves the object inactive, while a matching TownScreen leaves it active. Changing BattleCache's curMapIndex under an active avatar hides it on the next Move. A DRAG carrying the name of a hidden avatar neither activates its ring nor calls SetUIData.

The header comment and the OnEvent comment about name matching both describe the old visibility rules, so they need rewording to mention the new hiding and the visible-only selection.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's avatar in town and walks it toward positions sent for that player.
- * InitGamer binds the display data and map, and hides the avatar when show is false. SetDestPos
- * updates the target and jumps straight there while the avatar is inactive. Show activates it only
- * once a position is known and its map is the current map. A DRAG event carrying this object's
- * name turns on a focus ring and passes the player's data to the other-players UI. Move hides the
- * ring again once another name is clicked.
+ * InitGamer binds the display data and map, and hides the avatar when show is false or its map is
+ * not the current map. SetDestPos updates the target, hides a visible avatar whose player has gone
+ * to another map, and jumps straight there while the avatar is inactive. Show activates it only
+ * once a position is known and its map is the current map. Move hides the avatar as soon as its
+ * map stops being the current map. A DRAG event carrying the name of a visible avatar turns on a
+ * focus ring and passes the player's data to the other-players UI. Move hides the ring again once
+ * another name is clicked, and hiding the avatar always hides the ring.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -38,7 +40,7 @@
             this.curMapIndex = this.gamerTown.TownScreen;
             if (!show)
             {
-                this.gameObject.SetActive(false);
+                this.HideAvatar();
             }
             else
             {
@@ -46,6 +48,12 @@
                 // A visible avatar starts with its own position as target, so it does not move
                 // until SetDestPos is called.
                 this.destMovePos = myTransform.position;
+                // A player on another map is kept hidden until SetDestPos and Show bring it back
+                // on the current map.
+                if (!this.IsOnCurrentMap(this.curMapIndex))
+                {
+                    this.HideAvatar();
+                }
             }
         }
 
@@ -68,6 +76,12 @@
             this.destMovePos = pos;
             this.hasSetPos = true;
             this.curMapIndex = mapIndex;
+            // A visible avatar whose player has gone to another map is hidden instead of walking
+            // across the current map toward coordinates that belong to the other one.
+            if (this.gameObject != null && this.gameObject.activeSelf && !this.IsOnCurrentMap(mapIndex))
+            {
+                this.HideAvatar();
+            }
             // An inactive avatar is placed on the target directly, so it appears there when Show
             // activates it.
             if (this.gameObject != null && !this.gameObject.activeSelf && this.myTransform != null)
@@ -78,16 +92,44 @@
 
         public void Show()
         {
-            if (this.hasSetPos && !this.gameObject.activeSelf&&this.curMapIndex==BattleCache.GetInstance().curMapIndex)
+            if (this.hasSetPos && !this.gameObject.activeSelf && this.IsOnCurrentMap(this.curMapIndex))
             {
                 this.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// True when mapIndex is the map the local player is on now.
+        /// </summary>
+        private bool IsOnCurrentMap(int mapIndex)
+        {
+            return mapIndex == BattleCache.GetInstance().curMapIndex;
+        }
+
+        /// <summary>
+        /// Deactivates the avatar together with its focus ring, so a hidden avatar never keeps a
+        /// selection ring that would come back with it.
+        /// </summary>
+        private void HideAvatar()
+        {
+            if (this.goFocus != null)
+            {
+                this.goFocus.SetActive(false);
+            }
+            this.gameObject.SetActive(false);
         }
 
         protected override void Move()
         {
             if (!this.gameObject.activeSelf)
             {
+                return;
+            }
+            // The local player may have changed maps since the last position arrived, so an
+            // avatar left on another map is hidden here rather than kept in view.
+            if (!this.IsOnCurrentMap(this.curMapIndex))
+            {
+                this.HideAvatar();
                 return;
             }
             if (!this.hasSetPos)
@@ -118,13 +160,14 @@
 					return true;
 				}
 				// The first argument is the dragged object's name, and only a match with this
-				// object's name selects it.
+				// object's name selects it, and only while the avatar is visible.
 				string name = (string)evet.args[0];
 				if (this.State == MobActionState.Die || this.State == MobActionState.Destroy)
 				{
 					return true;
 				}
-				if ((this == null) || (name != this.gameObject.name))
+				// A hidden avatar belongs to a player on another map and is never selected.
+				if ((this == null) || !this.gameObject.activeSelf || (name != this.gameObject.name))
 				{
 					return true;
 				}
